Station text is not held to the same rules as the rest of the number handling. FormatStation rounds in double arithmetic while FormatNumber rounds through decimal. It also prints NaN, infinity or huge values as station text instead of rejecting them the way FormatNumber does. On the reading side, TryParseStation takes odd km parts: "-0+500" comes back as +500, and "1e3+0" or "1.000+5" are quietly accepted. It also takes stations too large to be written back.

Wanted:
- Stations round exactly like the other formatters and can be written with a chosen number of decimals.
- Invalid values are rejected.
- Anything read as a station can be written back.

FormatStation is the only formatter that does not round through decimal. For a non-negative station it splits the double into km with Math.Floor(station / 1000.0) and metres with station - km * 1000.0. It handles the carry into the next km with a hand-made comparison, m >= 999.9995. It then lets the double's custom format "000.000" do its own rounding of the metres. The header of the class claims that the formatters round half away from zero through decimal and that Arredondar is where invalid values are rejected. FormatStation breaks both claims.

The first consequence is the invalid values. For NaN, station < 0 is false, Math.Floor gives NaN, and m is NaN as well. The carry test is false and the result is the text "NaN+NaN". For positive infinity the km is infinity and the metres come out NaN, so the text is "Infinity+NaN". A station of 1e20 prints as a long row of km digits followed by "+000,000". FormatNumber throws an InvalidOperationException for each of these because Arredondar checks NaN, infinity and the 1e15 limit. The station string ends up in the form's text box and in the range text of the eixo warnings, so garbage reaches the user instead of an error.

The second consequence is subtler. The carry decision compares the binary metres against 999.9995. The printed digits come from a separate rounding of the double when it is formatted. The two roundings are independent, so for metres that sit a hair under 999.9995 in binary but round up in the formatter, the km is not bumped and the metres print as "1000,000". That text is one that TryParseStation then refuses, because it requires m below 1000.

The fix I want is to round the whole station once, with Arredondar, and only then split the decimal result into km and metres. After rounding to the given decimals, r - Math.Floor(r / 1000m) * 1000m is an exact decimal strictly below 1000 with at most that many decimals. The carry falls out of the arithmetic and the hand-made 999.9995 test disappears. Arredondar also brings the NaN, infinity and range rejection for free, with the same exception and message text that FormatNumber already produces.

Take 1999.9996, which the tests already pin. Today the metres 999.9996 pass the carry test and the result is "2+000,000". With the new path, Arredondar gives 2000.000, the km is 2, the metres are 0.000, and the text is again "2+000,000". For 1045.2, the decimal is 1045.2, the km is 1, the metres are 45.2, and the "000.000" format with the comma provider still gives "1+045,200". For NaN the new code throws "Valor numérico inválido: NaN" instead of returning "NaN+NaN".

I keep the negative branch as it is, testing the double with station < 0 before any rounding. That way a tiny negative such as -0.0001 still comes out through FormatNumber as "0,000", exactly as today, rather than switching to "0+000,000". Negative infinity also takes that branch, and Arredondar throws there too.

Since the rounding now goes through Arredondar with a decimals argument anyway, I expose it as an optional decimals parameter defaulting to 3. Existing calls such as FormatStation(clique.Estaca) and the Faixa helper keep compiling and keep producing three decimals. The metres format is built from the count: "000" with no decimals, otherwise "000." followed by that many zeros. With the Virgula provider the dot prints as a comma. So 1045.2 with one decimal gives "1+045,2", and with none gives "1+045".

I considered a decimal overload of FormatStation, since the CSV side works with decimal stations. I set it aside because a call with an int argument would become ambiguous between double and decimal.

On the parsing side, TryParseStation reads the km part through TryParseDouble and then checks km < 0 and Math.Floor(km) != km. Negative zero slips through: "-0" parses to -0.0, -0.0 < 0 is false, and the floor matches. So "-0+500" returns 500, a station on the wrong side of the origin with no error. TryParseDouble also accepts exponents and a lone dot as the decimal separator. So "1e3+5" reads as 1000005, and "1.000+5" reads as 1 km plus 5 metres, although it could just as well mean a thousand km. FormatStation never writes any of these shapes.

Rather than patching the sign test, I read the km part with double.TryParse and NumberStyles.None under the invariant culture. That style accepts nothing but digits, so signs, separators, exponents and whitespace all fail at once. The Floor check then has nothing left to do. The empty km part in "+0,000" still becomes "0" first and keeps working. I also refuse a sign at the start of the metres, so "1++5" and "1+-0" fail instead of reading as 1005 and 1000. A metres part with its own sign is never produced by the formatter either.

The last gap is range. Plain numbers and km+m text can both produce stations far beyond 1e15. "1e300" is accepted today, and so is "2000000000000+0", which is 2e15. Once FormatStation rejects those, a station the form reads would throw later when it is shown again. So TryParseStation should refuse anything Arredondar would refuse: the plain branch checks Math.Abs against the limit, and the km+m branch checks the total. To keep the two places from drifting, I name the limit once as a private constant and use it in Arredondar's existing check, whose behaviour stays the same. The out value is only assigned when the parse succeeds, so a refused station leaves it at 0.

TryParseDouble itself stays untouched because the form uses it for offsets and level differences, where none of this station logic applies. The test "1.250,5" still parses as the plain number 1250.5, inside the limit. The header comment and the class summary need mending to say that FormatStation now rounds through decimal, that the km part is a bare whole number and that stations default to three decimals.

Tests should pin down several cases:
- FormatStation(double.NaN) and FormatStation(double.PositiveInfinity) throw InvalidOperationException.
- FormatStation(1e20) throws too.
- "2+000,000" for 1999.9996 is unchanged.
- FormatStation(1045.2, 1) gives "1+045,2" and FormatStation(1045.2, 0) gives "1+045".
- FormatStation(-0.5) still gives "-0,500".
- TryParseStation returns false for "-0+500", "1e3+0", "1,5+100", "1.000+5", "1++5", "2+1000", "1e300" and "2000000000000+0".
- "+0,000" gives 0 and "134+450,000" gives 134450.
- For a handful of values, the text FormatStation writes parses back to the rounded value.

@@ -1,8 +1,9 @@
 /*
  * Converts between text and numbers for the Módulo 04 CSVs. The parsers accept either decimal
- * separator and the km+m station form. The formatters round half away from zero through decimal
- * and write with a comma. Arredondar is where invalid values are rejected, and NextName and
- * NextUniqueName generate the numbered names used for split parts.
+ * separator and the km+m station form, whose km part is a bare whole number; a station is only
+ * accepted if the formatters can write it back. The formatters, FormatStation included, round
+ * half away from zero through decimal and write with a comma. Arredondar is where invalid values
+ * are rejected, and NextName and NextUniqueName generate the numbered names used for split parts.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Conversões numéricas e de estaca para o CSV do Módulo 04.
-/// Saída com vírgula decimal, sem separador de milhar; estaca em "km+mmm,mmm".
+/// Saída com vírgula decimal, sem separador de milhar; estaca em "km+mmm,mmm" (três decimais por padrão).
 /// </summary>
 internal static class StationUtil
 {
@@ -28,6 +29,12 @@
         formato.NumberGroupSeparator = "";
         return NumberFormatInfo.ReadOnly(formato);
     }
+
+    /// <summary>
+    /// Maior valor absoluto aceito por Arredondar. TryParseStation usa o mesmo limite, para que
+    /// toda estaca lida possa ser escrita de volta.
+    /// </summary>
+    private const double LimiteEscala = 1e15;
 
     /// <summary>Aceita "134.450" (ponto) e "134,450" (vírgula). Com os dois, o último é o decimal.</summary>
     public static bool TryParseDouble(string? text, out double value)
@@ -66,19 +73,33 @@
 
         // Only the first "+" splits the text; with none, the text is a plain number in metres.
         int mais = text.IndexOf('+');
-        if (mais < 0) return TryParseDouble(text, out station);
+        if (mais < 0)
+        {
+            // A plain number is held to the same range that Arredondar accepts, so whatever is
+            // read here can be written back by FormatStation.
+            if (!TryParseDouble(text, out double simples) || Math.Abs(simples) > LimiteEscala) return false;
+            station = simples;
+            return true;
+        }
 
         string parteKm = text[..mais];
         string parteM = text[(mais + 1)..];
         // "+0,000": a parte antes do "+" vazia vale 0 km
         if (parteKm.Length == 0) parteKm = "0";
-        if (!TryParseDouble(parteKm, out double km) || !TryParseDouble(parteM, out double m))
+        // The km part is read as bare digits: a sign, separator or exponent fails. So "-0+500",
+        // which would otherwise come out as +500, and "1,5+100", "1.000+5" and "1e3+0" are refused.
+        if (!double.TryParse(parteKm, NumberStyles.None, CultureInfo.InvariantCulture, out double km))
             return false;
-        // The km part must be a whole non-negative number, and the metres must be at least 0 and
-        // below 1000. So "1,5+100" and "2+1000" fail.
-        if (km < 0 || Math.Floor(km) != km || m < 0 || m >= 1000) return false;
+        // The metres carry no sign of their own either, so "1++5" and "1+-0" fail.
+        if (parteM.Length > 0 && (parteM[0] == '+' || parteM[0] == '-')) return false;
+        if (!TryParseDouble(parteM, out double m)) return false;
+        // The metres must be at least 0 and below 1000. So "2+1000" fails.
+        if (m < 0 || m >= 1000) return false;
         // Example: "134+450,000" gives 134 × 1000 + 450 = 134450.
-        station = km * 1000 + m;
+        double total = km * 1000 + m;
+        // Stations beyond the range Arredondar accepts are refused here rather than when written.
+        if (total > LimiteEscala) return false;
+        station = total;
         return true;
     }
 
@@ -89,7 +110,7 @@
     public static decimal Arredondar(double value, int decimals)
     {
         // The range check comes before the cast to decimal.
-        if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > 1e15)
+        if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > LimiteEscala)
             throw new InvalidOperationException($"Valor numérico inválido: {value.ToString(CultureInfo.InvariantCulture)}");
         // Rounding the decimal rather than the double applies the midpoint rule to the digits as
         // written: 2.0005 to 3 places gives 2.001.
@@ -111,19 +132,29 @@
         return r.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), Virgula);
     }
 
-    /// <summary>532443,255 → "532+443,255"; 1999,9996 → "2+000,000".</summary>
-    public static string FormatStation(double station)
+    /// <summary>
+    /// 532443,255 → "532+443,255"; 1999,9996 → "2+000,000". Arredonda como FormatNumber e
+    /// rejeita os mesmos valores inválidos.
+    /// </summary>
+    public static string FormatStation(double station, int decimals = 3)
     {
         // Negative stations have no km+m form and come out as a plain number.
-        if (station < 0) return FormatNumber(station, 3);
-        double km = Math.Floor(station / 1000.0);
-        double m = station - km * 1000.0;
-        if (m >= 999.9995) { km += 1; m = 0; }      // arredondaria para "1000,000"
-        // In the custom "000.000" format the dot is the provider's decimal separator, printed as a
-        // comma, and the metres always show three integer digits. Example: 1045.2 gives
-        // "1+045,200".
-        return km.ToString("0", CultureInfo.InvariantCulture) + "+" + m.ToString("000.000", Virgula);
+        if (station < 0) return FormatNumber(station, decimals);
+        // Rounding the whole station first, through decimal, settles the carry into the next km
+        // before the split: the metres are an exact decimal below 1000 and can never print as
+        // "1000,000". NaN, infinity and values beyond the range throw here, as in FormatNumber.
+        decimal r = Arredondar(station, decimals);
+        decimal km = Math.Floor(r / 1000m);
+        decimal m = r - km * 1000m;
+        // In the custom format the dot is the provider's decimal separator, printed as a comma,
+        // and the metres always show three integer digits. Example: 1045.2 gives "1+045,200",
+        // or "1+045,2" with one decimal.
+        return km.ToString("0", CultureInfo.InvariantCulture) + "+" + m.ToString(FormatoMetros(decimals), Virgula);
     }
+
+    /// <summary>"000.000" para 3 decimais; "000" sem decimais.</summary>
+    private static string FormatoMetros(int decimals)
+        => decimals == 0 ? "000" : "000." + new string('0', decimals);
 
     /// <summary>"Valeta 01" → "Valeta 02" (prefixo + número com zeros à esquerda).</summary>
     public static string NextName(string current)
